The daily reward tile looks right only if callers apply its methods in one narrow order. Once a tile is marked collected, any later reward setter shows the mask again on the collected tile. Once a tile has shown a collectible reward, switching it to coins, hards, item or cash leaves the collectible panel on next to the new icon unless the tile is reset first. Setting a reward should keep the tile's collected look and clear the collectible panel, so the state and the reward can be applied in either order without a reset.

The tile's methods fall into two groups that mostly touch different children: state methods like SetCollectedReward and reward setters like SetHardsReward or SetCollectibleReward. Two children break that split. Every reward setter starts by turning Mska on, and SetCollectedReward turns Mska off. So the last call wins, and the comment on SetCollectedReward tells callers to apply the reward first. STATE is the other one. SetCollectibleReward turns it on, and per the Reset comment nothing but Reset turns it off again. Caller code therefore has to know about a hidden ordering rule and a hidden reset rule.

Two examples show the effect. After Reset, SetCollectedReward, then SetCoinsReward(100), Mska ends up active because the coins setter runs last. The tile shows a green, grayed, checkmarked background with the mask back on top. After Reset, SetCollectibleReward(3), then SetHardsReward(250), HARDS is on, PRICE reads "250", and STATE is still active from the collectible call. The tile shows both the hards icon and the collectible panel. With the new lines the first sequence leaves Mska off and the second leaves STATE off. The other children come out as they do today in both cases.

For Mska, a reward setter has to know whether the tile is collected. I could add a bool field set in SetCollectedReward and cleared in Reset and the other state methods. That touches every state method and adds state that can drift out of step with the hierarchy. Checkmark already carries the answer. SetCollectedReward turns it on, and Reset turns it off. So the reward setters can set Mska to the opposite of Checkmark.activeSelf. I use activeSelf rather than activeInHierarchy because the tile itself may be inactive while it is being set up, and I want the child's own flag. A small private helper, ShowMskaUnlessCollected, holds that one expression so all five setters agree on the rule. The old odd-indented Mska lines become plain tab-indented calls in the file's usual style.

For STATE the fix is simpler. Each non-collectible setter (hards, coins, item, cash) turns STATE off next to the Mska call. SetCollectibleReward keeps turning it on at its end. Its inline comment about leaving the four icons off and showing STATE stays true. Placing the STATE call early in the other setters changes nothing about the final state, because no other line in them touches STATE.

Two comments become false and need mending. The Reset summary says Reset is the only method that turns STATE off and that a collectible tile needs Reset before reuse. It should now say the non-collectible setters clear STATE too, and that Reset also clears Checkmark, which the setters read. The SetCollectedReward summary says the reward must come first. It should now say the order no longer matters. The PRICE comment inside SetHardsReward stays where it is, since nothing about the price text changes.

There is one edge case. The Checkmark reading is only meaningful once a state method or Reset has run. A tile straight out of Awake has whatever Checkmark flag the prefab was saved with. Today's setters ignore that and always show Mska. The new setters follow the prefab's Checkmark, so a prefab saved with the checkmark on would show the mask off until a state is applied. Callers are expected to start from Reset anyway, and the tests do exactly that. Another case: a collected tile reused as today's or the next day's tile probably still goes through Reset for Mska, because those state methods do not touch Mska. I leave them alone to keep this to the reward side.

Existing callers keep their results. In the tests the tile is reset and then a setter is checked. After Reset, Checkmark is off, so every setter still shows Mska. STATE is already off after Reset, and the non-collectible setters leave it off. Only sequences that used to produce a broken tile come out differently.

A test should pin down the two sequences above. For Reset, SetCollectedReward, then each of the five setters, Mska is inactive and Checkmark and Gray_Overlay are still active. For Reset, SetCollectibleReward, then each of the four other setters, STATE is inactive and only the matching icon is on. A third case should check that SetCollectibleReward after SetHardsReward still turns STATE on and the four icons off.

@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Default look: pink background, hards icon and a price of 0. This is the only method that
-	/// turns STATE off, so a tile that showed a collectible reward needs Reset before it is reused
-	/// for another type.
+	/// Default look: pink background, hards icon and a price of 0. Every reward setter except
+	/// SetCollectibleReward also turns STATE off, so a tile that showed a collectible reward can be
+	/// switched to another type without Reset. Reset also turns Checkmark off, which the reward
+	/// setters read to decide whether the tile is collected.
 	/// </summary>
 	public void Reset()
 	{
@@ -102,9 +103,8 @@
 	}
 
 	/// <summary>
-	/// Hides Mska, but every reward setter below turns Mska back on. Calling a reward setter after
-	/// this method therefore shows Mska again on a collected tile, so apply the reward first and
-	/// this state second.
+	/// Hides Mska and shows Checkmark. The reward setters below read Checkmark and keep Mska hidden
+	/// on a collected tile, so the reward and this state can be applied in either order.
 	/// </summary>
 	public void SetCollectedReward()
 	{
@@ -120,9 +120,19 @@
 		Checkmark.SetActive(true);	
 	}
 
+	/// <summary>
+	/// Shows Mska on every tile except a collected one, where SetCollectedReward has hidden it and
+	/// turned Checkmark on. Lets a reward setter run before or after the state method.
+	/// </summary>
+	private void ShowMskaUnlessCollected()
+	{
+		Mska.SetActive(!Checkmark.activeSelf);
+	}
+
 	public void SetHardsReward(int value)
 	{
-    	Mska.SetActive(true);
+		ShowMskaUnlessCollected();
+		STATE.SetActive(false);
 		COINS.SetActive(false);
 		HARDS.SetActive(true);
 		ITEM.SetActive(false);
@@ -135,7 +145,8 @@
 
 	public void SetCoinsReward(int value)
 	{
-    	Mska.SetActive(true);
+		ShowMskaUnlessCollected();
+		STATE.SetActive(false);
 		COINS.SetActive(true);
 		HARDS.SetActive(false);
 		ITEM.SetActive(false);
@@ -146,7 +157,8 @@
 
 	public void SetItemReward(int value)
 	{
-    	Mska.SetActive(true);
+		ShowMskaUnlessCollected();
+		STATE.SetActive(false);
 		COINS.SetActive(false);
 		HARDS.SetActive(false);
 		ITEM.SetActive(true);
@@ -157,7 +169,8 @@
 
 	public void SetCashReward(int value)
 	{
-    	Mska.SetActive(true);
+		ShowMskaUnlessCollected();
+		STATE.SetActive(false);
 		COINS.SetActive(false);
 		HARDS.SetActive(false);
 		ITEM.SetActive(false);
@@ -168,7 +181,7 @@
 
 	public void SetCollectibleReward(int value)
 	{
-    	Mska.SetActive(true);
+		ShowMskaUnlessCollected();
 		COINS.SetActive(false);
 		HARDS.SetActive(false);
 		ITEM.SetActive(false);
